A fixed-length column can only be read when the line reaches its full width. Many fixed-width files have trailing blanks stripped, so a last column may be a character or two short or absent, and reading it throws ArgumentOutOfRangeException although the rest of the line is fine.

Let a column be marked as tolerating short lines. Such a column takes whatever characters are there, or an empty string when the line ends before it starts. The mark must survive saving, loading and copying between fixed-length definitions. Columns without it keep today's behaviour and saved form.

SetFieldString cuts its column with line.Substring(FieldStart, FieldSize), and that call demands that all FieldSize characters exist. The comment above it already admits the consequence: a line shorter than FieldStart plus FieldSize throws. For a column in the middle of a record that strictness is useful, because a short line usually means a wrong layout. For the last columns it is a nuisance, since exporters and editors often strip trailing blanks and the missing characters carry no information.

Take FieldStart 5 and FieldSize 3. The line "ABCDE123XY" gives "123" today and must keep doing so. The line "ABCDE12" has length 7, so the column would need to end at 8 and Substring throws; with the new option on, two characters are available and the slice is "12". The line "ABCD" ends before the column begins, so the available count is -1; it also throws today, and with the option on it gives an empty string.

I make this an explicit choice per definition, off by default, and do not simply relax the cut for everyone. A shortened slice can be wrong in a way nobody notices: "12" may be the number twelve with a blank stripped, or the first two digits of 123 from a truncated file. Only the person describing the layout knows which reading is right. Leaving the default strict also means that existing definitions keep raising the same exception on the same lines.

Padding the line with blanks up to the required length would be another route, but it hands the string field characters that were never in the file, and whether every field type ignores trailing blanks is something I would have to check. Passing only what is there avoids that question for partial columns. For a missing column the field receives an empty string, which is already what a definition with size 0 passes on any line that reaches its start, so it is not a new kind of input. How each field type judges an empty string is up to that type, and probably it reports itself as not valid.

It is tempting to return early when nothing is available, but that would leave the previous line's result behind. Value is assigned from Field after SetString, so skipping both would let one record's data leak into the next when a definition is reused. The new branch therefore only decides what the slice is, and SetString and the assignment to Value run in every case that does not throw.

The option has to travel with the position and width. The import helper obtains its fixed-length definition by creating it from another definition before it calls SetFieldString, so a flag that the copying constructor forgot would probably never take effect during an import. I copy it in the same branch as FieldSize and FieldStart. A definition of another kind has no such setting, and the property's own default of false suits it.

For saved settings I write the attribute only when the option is on, so a definition that does not use it produces exactly the elements it produces now. On loading, a missing attribute means false, which covers every file saved so far. I read it through the nullable bool conversion that XAttribute offers, because GetAttributeValue is only used with integers here and I do not want to assume it handles booleans. Malformed text in that attribute raises a FormatException, which seems better than silently picking a mode.

Tests should pin the boundary: with start 5 and size 3, "ABCDE123" is exactly long enough and gives "123" in both modes, while "ABCDE" gives an empty string with the option and an exception without it. They should also cover a save and load round trip, the absence of the attribute when the option is off, copying, and a short line read after a full one. The view model carries only start and size across, so offering the choice on screen is separate follow-up work.

@@ -2,7 +2,8 @@
  * Holds one column of a fixed-width line: FieldSize characters are cut out starting at index
  * FieldStart and parsed by a string field. UpdateField builds that field from FieldType, UnitName,
  * Multiplier and CultureInfo, and each constructor calls it at its end. Start and size are saved
- * as XML attributes and read back with a default of 0.
+ * as XML attributes and read back with a default of 0. AllowShortLine decides whether a line that
+ * ends inside or before the column is accepted; it is saved only when it is switched on.
  */
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
@@ -22,6 +23,7 @@
             {
                 this.FieldSize = (other as FixedLengthFieldDefinition).FieldSize;
                 this.FieldStart = (other as FixedLengthFieldDefinition).FieldStart;
+                this.AllowShortLine = (other as FixedLengthFieldDefinition).AllowShortLine;
             }
             else
             {
@@ -44,6 +46,8 @@
             // they are set.
             FieldStart = element.GetAttributeValue("FieldStart", 0);
             FieldSize = element.GetAttributeValue("FieldSize", 0);
+            // Absent unless the option was on when the definition was saved.
+            AllowShortLine = (bool?)element.Attribute("AllowShortLine") ?? false;
             // Rebuilt after loading so Field reflects the type, unit and culture read by the base
             // constructor.
             UpdateField();
@@ -54,6 +58,12 @@
             var element = base.ToXElement(xName);
             element.Add(new XAttribute("FieldStart", FieldStart));
             element.Add(new XAttribute("FieldSize", FieldSize));
+            // Written only when set, so strict definitions keep their saved form.
+            if (AllowShortLine)
+            {
+                element.Add(new XAttribute("AllowShortLine", AllowShortLine));
+            }
+
             return element;
         }
 
@@ -63,12 +73,30 @@
 
         public int FieldSize { get; set; }
 
+        /// <summary>
+        /// When true, SetFieldString accepts a line that ends before the column is complete and
+        /// uses the characters that are there. When false, the default, such a line throws.
+        /// </summary>
+        public bool AllowShortLine { get; set; }
+
         public void SetFieldString(string line)
         {
-            // Example: FieldStart 5, FieldSize 3 and line "ABCDE123XY" give "123". Substring
-            // throws ArgumentOutOfRangeException when the line is shorter than FieldStart plus
-            // FieldSize.
-            var enter = line.Substring(FieldStart, FieldSize);
+            // Example: FieldStart 5, FieldSize 3 and line "ABCDE123XY" give "123".
+            string enter;
+            var available = line.Length - FieldStart;
+            if (AllowShortLine && available < FieldSize)
+            {
+                // With the same settings "ABCDE12" gives "12" and "ABCD" gives an empty string.
+                enter = available > 0 ? line.Substring(FieldStart) : string.Empty;
+            }
+            else
+            {
+                // Substring throws ArgumentOutOfRangeException when the line is shorter than
+                // FieldStart plus FieldSize.
+                enter = line.Substring(FieldStart, FieldSize);
+            }
+
+            // Set even when empty, so that no result of an earlier line is left behind.
             Field.SetString(enter);
             // Value holds the parsed result of the latest slice.
             Value = Field.GetObjectValue();
